The message routing tests cannot catch several routing mistakes that their own names and comments promise to rule out. The state query sets enabled and checked to the same value, so swapped or shared out values would still pass. Nothing checks that a query or an unbound command leaves the Executed handler alone. Nothing checks that a component binding stops the control's handler from being asked. The notification test has only one control, so it cannot show that a notification reaches only the control with that id. The tests should fail on each of these mistakes.

The first test registers one `FrameCommandBinding` for id 100. Its `UpdateCommandState` handler sets `IsEnabled = true` and `IsChecked = true`, and the test then asserts that both out values of `QueryCommandState` are true. The assertions match the comment that the query copies the flags as the handler set them. But because both flags are true, the test cannot tell a correct copy apart from several broken ones. If the router wrote `IsChecked` into `enabled` and `IsEnabled` into `isChecked`, or wrote one flag into both outputs, the result for id 100 would still be true and true. That is a real hole in the test, not a matter of style.

The fix is to make the two flags differ. I give binding 100 `IsEnabled = true` and `IsChecked = false`, and I add a second binding, 102, with the opposite pair: `IsEnabled = false` and `IsChecked = true`. For id 100, correct code returns true with enabled true and checked false. A swap would return enabled false and checked true, and the assertion fails. For id 102, correct code returns enabled false and checked true. Between the two bindings, every pairing of flag to out value is checked, and the true case for the checked flag is still covered, so no check is weakened. I choose 102 rather than 101 because the test already uses 101 as the unbound id, and that case has to stay unbound.

The same test counts `executed` only once, right after `SendCommand(100)`. A router that ran `Executed` while answering a state query, or that fell back to some binding for the unbound id 101, would go unnoticed. I add a second counter for binding 102. After the queries I assert that `executed` is still 1 and the new counter is still 0, and I repeat both assertions after the id 101 calls. This pins down that a query never executes a command and that an unbound id touches neither binding. I also extend the comment so it says each flag lands in its own out value without executing the command.

The second test's name says a toolbar control's binding answers after the component's own commands. Its closing comment says the query now reads the new binding instead of the control's throwing handler. The assertion checks only that `enabled` becomes true. A router that still asked the control first, logged the exception and then let the component binding overwrite the answer would pass, even though the comment says that cannot happen.

To catch that, I count calls inside the control's handler before it throws. The exception is still thrown, so the logging path and the disabled and unchecked answer are tested as before. I do not assert an exact count after startup, because the kernel may well refresh control state on its own while it starts. Instead I assert the count is above zero after the first query, which proves the control's handler really answered, and I keep that value. After the component binding for 200 is added and queried, I assert the count has not moved. I also assert `box` is not null after `Start()`, since the test relies on `CreateUserInterface` having run. I leave the checked flag of the component binding unasserted, because that handler never sets it and I would only be guessing its default.

The third test is named for notifications reaching only the control with that command id, but it creates a single edit box, 300. The negative case uses 301, where no control exists at all. Nothing shows that a notification for one existing control stays away from another existing control. A router that raised `LostFocus` on every control for a matching notification code would pass.

I turn the `CreateUserInterface` lambda into a block and create a second edit box, 302, with its own counter. After `SendControlNotify(300, 0x0200)` the first counter is 1 and the second must still be 0. Then `SendControlNotify(302, 0x0200)` must return true and raise the second counter to 1 while the first stays at 1. With the current routing by id, both pairs hold. Under a broadcast bug, the first send would already push the second counter to 1 and fail.

The earlier negative checks keep their meaning. 301 is still unknown, because the new control is 302, and code 1 on 300 still returns false. The comment that only id 300 with 0x0200 counts is still accurate about `lostFocus`, since the 302 send affects only the other counter. I use the same `CreateEditBox` and `LostFocus` calls the test already makes, so no new API is involved.

Taken together, each test now fails on exactly the routing mistake its name or comment rules out: swapped out flags, queries that execute, fallbacks for unbound ids, a control handler consulted even though the component binds the id, and notifications broadcast to every control. No existing assertion is loosened, and the only production calls used are ones the file already makes.

@@ -17,41 +17,65 @@
         public void Host_commands_and_state_queries_reach_the_components_binding()
         {
             int executed = 0;
+            int executedOther = 0;
             using var kernel = new Kernel(site =>
             {
                 // A binding added to site.Commands while connecting is live once the kernel has
                 // started, without any toolbar control.
                 var binding = new FrameCommandBinding(100);
                 binding.Executed += (s, e) => executed++;
-                binding.UpdateCommandState += (s, e) => { e.IsEnabled = true; e.IsChecked = true; };
+                // The two flags differ per binding so a swapped or shared out value shows up.
+                binding.UpdateCommandState += (s, e) => { e.IsEnabled = true; e.IsChecked = false; };
                 site.Commands.Add(binding);
+                var checkedOnly = new FrameCommandBinding(102);
+                checkedOnly.Executed += (s, e) => executedOther++;
+                checkedOnly.UpdateCommandState += (s, e) => { e.IsEnabled = false; e.IsChecked = true; };
+                site.Commands.Add(checkedOnly);
             }).Start();
 
             Assert.True(kernel.Messages.SendCommand(100));
             Assert.Equal(1, executed);
-            // The query returns true and copies IsEnabled and IsChecked as the handler set them.
+            Assert.Equal(0, executedOther);
+            // The query returns true and copies IsEnabled and IsChecked as the handler set them,
+            // each into its own out value, without executing the command.
             Assert.True(kernel.Messages.QueryCommandState(100, out bool enabled, out bool isChecked));
             Assert.True(enabled);
+            Assert.False(isChecked);
+            Assert.True(kernel.Messages.QueryCommandState(102, out enabled, out isChecked));
+            Assert.False(enabled);
             Assert.True(isChecked);
-            // Unbound id 101 gets false from both calls, with the out values discarded.
+            Assert.Equal(1, executed);
+            Assert.Equal(0, executedOther);
+            // Unbound id 101 gets false from both calls, with the out values discarded, and runs
+            // neither binding.
             Assert.False(kernel.Messages.SendCommand(101));
             Assert.False(kernel.Messages.QueryCommandState(101, out _, out _));
+            Assert.Equal(1, executed);
+            Assert.Equal(0, executedOther);
         }
 
         [Fact]
         public void A_toolbar_controls_binding_answers_after_the_components_own_commands()
         {
             IEditBox box = null;
+            int controlQueries = 0;
             using var kernel = new Kernel(site => site.CreateUserInterface += (s, e) =>
             {
                 box = e.CreateEditBox(200);
-                box.UpdateCommandState += (o, a) => throw new InvalidOperationException("broken handler");
+                box.UpdateCommandState += (o, a) =>
+                {
+                    controlQueries++;
+                    throw new InvalidOperationException("broken handler");
+                };
             }).Start();
+            Assert.NotNull(box);
 
             // A throwing handler is logged and the control answers disabled and unchecked.
             Assert.True(kernel.Messages.QueryCommandState(200, out bool enabled, out bool isChecked));
             Assert.False(enabled);
             Assert.False(isChecked);
+            Assert.True(controlQueries > 0);
+            int queriesBeforeOwn = controlQueries;
 
             // Once the component binds the same id itself, its own binding wins.
             var own = new FrameCommandBinding(200);
@@ -61,14 +85,21 @@
             kernel.Component.Site.Commands.Add(own);
             Assert.True(kernel.Messages.QueryCommandState(200, out enabled, out _));
             Assert.True(enabled);
+            // The control's handler is no longer asked once the component binds the id.
+            Assert.Equal(queriesBeforeOwn, controlQueries);
         }
 
         [Fact]
         public void Control_notifications_reach_only_the_control_with_that_command_id()
         {
             int lostFocus = 0;
+            int otherLostFocus = 0;
             using var kernel = new Kernel(site => site.CreateUserInterface += (s, e) =>
-                e.CreateEditBox(300).LostFocus += (o, a) => lostFocus++).Start();
+            {
+                e.CreateEditBox(300).LostFocus += (o, a) => lostFocus++;
+                // A second control shows the notification is routed by id, not to every control.
+                e.CreateEditBox(302).LostFocus += (o, a) => otherLostFocus++;
+            }).Start();
 
             // An unknown id and an unhandled notification code both return false without raising
             // LostFocus; only id 300 with 0x0200 counts.
@@ -76,6 +107,10 @@
             Assert.False(kernel.Messages.SendControlNotify(300, 1));
             Assert.True(kernel.Messages.SendControlNotify(300, 0x0200));
             Assert.Equal(1, lostFocus);
+            Assert.Equal(0, otherLostFocus);
+            Assert.True(kernel.Messages.SendControlNotify(302, 0x0200));
+            Assert.Equal(1, otherLostFocus);
+            Assert.Equal(1, lostFocus);
         }
     }
 }
